Working out the wish-list ingredient rows is harder to follow than it needs to be. Lists are passed by reference although nothing points the caller's variable at another list. The step that expands manufactured items copies its input, empties it and refills it in place. The same search for a row by item definition is written out four times, and the held-amount table is walked by key only to be queried again for each value. Make the data flow plain to read, keeping the resulting rows, their order, amounts and flags exactly as they are today.

The calculation runs in two steps for each wish entry. MergeDuplicateItems folds the entry's recipe ingredients into a running list, and ChangeManufacturedItemsToCollectedItems then replaces the manufactured rows with what they are made of. After all entries are done, a loop lowers the rows by what _playerInventoryItemDict says is already covered. The arithmetic is sound. What gets in the way is how the list travels between those steps.

Both steps take the list as a ref parameter. In C# that tells a reader that the caller's variable may point at a different list afterwards, and that never happens here. A List is a reference type, so a step that only adds rows or raises amounts needs no ref at all. In MergeDuplicateItems the keyword is noise, and at the call site it makes the reader look for a reassignment that does not exist.

The expansion step is the stranger of the two. It copies items into oldItems, clears items, and then loops over the copy while refilling the original. The copy exists only because input and output share one list. What the step really does is turn one list into another, so I want it to read its parameter, fill a fresh list called collectedItems and return it. The caller then assigns the result, and the replacement that ref merely hinted at becomes an ordinary assignment.

The third nuisance is the row search. The same Find lambda comparing IngredientItemDefinition appears in the merge step, in both branches of the expansion and in the subtraction loop, each time wrapped over two lines. I give it one small static method, FindRow, which takes the list and the definition. It keeps the same == between the same two values and still returns null when nothing matches, so the null checks that follow each search keep their meaning.

I considered going further and keying the rows in a Dictionary by ItemDefinition, which would remove the searches entirely. I decide against it because the position of a row in the list matters: sorting probably leaves rows with equal keys in the order they arrive, and a Dictionary does not promise its enumeration order. I also considered one helper that both finds and adds. The places that add rows build them differently, though, and one of them carries over an existing row object, so a helper of that kind would need extra parameters or would build rows that are then thrown away.

The subtraction loop walks _playerInventoryItemDict.Keys and then indexes the same table with each key to get the amount. Walking the KeyValuePair entries gives both at once. The entries come in the same order as the keys, and the loop body changes only rows, never the table, so enumerating it directly is safe. The Mathf.Max with zero stays, so a row covered by more than it needs still ends at zero and remains in the list.

The example in the comments serves as a check. With an output quantity of 3 and a recipe of A×2 and B×1, the merge step gives A 6 and B 3. Under the present lines the expansion copies those two rows, clears the list and refills it with C 24 and B 3, since A needs C×4. Under the new lines the loop reads the same two rows, puts C 24 and B 3 into collectedItems in that order and returns it. If the table holds 4 for C, both versions then bring C to 20.

A second entry shows why the assignment at the call site matters. Suppose it needs C×1 with an output quantity of 2. The merge step must find the C row of 24 and raise it to 26. With a returned list this works only if the variable already points at the expanded list; if the result were dropped, the A row would still be there and C would be added as a separate row of 2. So the assignment has to sit inside the loop, directly after the merge and once per entry.

Sharing row objects is the other point to watch. Carried-over collected rows are the same instances in the input and in the returned list, and raising an amount through one is seen through the other. That is already so today, because copying a List copies references and not rows. The old list goes out of use as soon as the variable is reassigned, so nothing reads it afterwards. The flag set from current_is_manufactured_quantity > 0 still belongs only to newly created rows.

The methods I touch are private, and the page job that asks for IngredientPresentBridge by type is unaffected. The expansion's summary speaks of rebuilding from a copy, which stops being true, so it needs rewording. A test worth having would use two wish entries sharing an ingredient, one of them reached through a manufactured item, and pin down row order, amounts and the flag, plus a case where the held amount exceeds the need and the row stays at zero.

@@ -196,22 +196,23 @@
 					// Example: output quantity 3 with recipe A×2 (A has a recipe) and B×1 (no
 					// recipe) gives a manufactured row A of 6 and a collected row B of 3; the next
 					// call replaces A with its ingredients, so C×4 becomes a collected row of 24.
-					MergeDuplicateItems(ref wishItemIngredientListContainerItemData, itemQuantity, itemDefinitionAmounts);
-					ChangeManufacturedItemsToCollectedItems(ref wishItemIngredientListContainerItemData);
+					MergeDuplicateItems(wishItemIngredientListContainerItemData, itemQuantity, itemDefinitionAmounts);
+					wishItemIngredientListContainerItemData =
+						ChangeManufacturedItemsToCollectedItems(wishItemIngredientListContainerItemData);
 				}
 			}
 
 			// 이미 가지고 있는 재료 개수만큼 필요 재료 개수 삭제
-			foreach (ItemDefinition playerInventoryItem in _playerInventoryItemDict.Keys)
+			foreach (KeyValuePair<ItemDefinition, int> coveredIngredient in _playerInventoryItemDict)
 			{
 				// Continuing the example: holding 1 A stored C→4, so C's 24 drops to 20.
-				WishItemIngredientListContainerItemData target = wishItemIngredientListContainerItemData.Find(x =>
-					x.IngredientItemDefinition == playerInventoryItem);
+				WishItemIngredientListContainerItemData target =
+					FindRow(wishItemIngredientListContainerItemData, coveredIngredient.Key);
 				if (target != null)
 				{
 					// Subtraction stops at zero, so holding more than is needed leaves a row of
 					// zero in the list.
-					target.IngredientItemAmount = Mathf.Max(0, target.IngredientItemAmount - _playerInventoryItemDict[playerInventoryItem]);
+					target.IngredientItemAmount = Mathf.Max(0, target.IngredientItemAmount - coveredIngredient.Value);
 				}
 			}
 			
@@ -223,13 +224,12 @@
 		/// typed manufactured when a crafting recipe named after the item exists and collected
 		/// otherwise.
 		/// </summary>
-		private void MergeDuplicateItems(ref List<WishItemIngredientListContainerItemData> items, int itemQuantity,
+		private void MergeDuplicateItems(List<WishItemIngredientListContainerItemData> items, int itemQuantity,
 			ItemDefinitionAmount[] itemDefinitionAmounts)
 		{
 			foreach (ItemDefinitionAmount itemDefinitionAmount in itemDefinitionAmounts)
 			{
-				WishItemIngredientListContainerItemData target = items.Find(x =>
-					x.IngredientItemDefinition == itemDefinitionAmount.ItemDefinition);
+				WishItemIngredientListContainerItemData target = FindRow(items, itemDefinitionAmount.ItemDefinition);
 				if (target != null)
 				{
 					target.IngredientItemAmount += itemQuantity * itemDefinitionAmount.Amount;
@@ -253,29 +253,38 @@
 
 
 		/// <summary>
-		/// Rebuilds the list from a copy: collected rows are carried over and merged by definition,
+		/// Returns the row for the given definition, or null when the list has none.
+		/// </summary>
+		private static WishItemIngredientListContainerItemData FindRow(
+			List<WishItemIngredientListContainerItemData> items, ItemDefinition itemDefinition)
+		{
+			return items.Find(x => x.IngredientItemDefinition == itemDefinition);
+		}
+
+		/// <summary>
+		/// Returns a new list: collected rows are carried over and merged by definition,
 		/// and each manufactured row is replaced by its recipe ingredients times its amount.
 		/// Ingredients added here are always typed collected, so expansion goes one level deep.
 		/// </summary>
-		private void ChangeManufacturedItemsToCollectedItems(ref List<WishItemIngredientListContainerItemData> items)
-		{
-			List<WishItemIngredientListContainerItemData> oldItems =
-				new List<WishItemIngredientListContainerItemData>(items);
-			items.Clear();
-
-			foreach (WishItemIngredientListContainerItemData ingredientListContainerItemData in oldItems)
+		private List<WishItemIngredientListContainerItemData> ChangeManufacturedItemsToCollectedItems(
+			List<WishItemIngredientListContainerItemData> items)
+		{
+			List<WishItemIngredientListContainerItemData> collectedItems =
+				new List<WishItemIngredientListContainerItemData>();
+
+			foreach (WishItemIngredientListContainerItemData ingredientListContainerItemData in items)
 			{
 				if (ingredientListContainerItemData.IngredientType == IngredientType.CollectedItem)
 				{
-					WishItemIngredientListContainerItemData target = items.Find(x =>
-						x.IngredientItemDefinition == ingredientListContainerItemData.IngredientItemDefinition);
+					WishItemIngredientListContainerItemData target =
+						FindRow(collectedItems, ingredientListContainerItemData.IngredientItemDefinition);
 					if (target != null)
 					{
 						target.IngredientItemAmount += ingredientListContainerItemData.IngredientItemAmount;
 					}
 					else
 					{
-						items.Add(ingredientListContainerItemData);
+						collectedItems.Add(ingredientListContainerItemData);
 					}
 				}
 				else
@@ -299,8 +308,8 @@
 						// through _playerInventoryItemDict.
 						int need_collected_item_quantity = ingredientItem.Amount * ingredientListContainerItemData.IngredientItemAmount;
 
-						WishItemIngredientListContainerItemData target = items.Find(x =>
-							x.IngredientItemDefinition == ingredientItem.ItemDefinition);
+						WishItemIngredientListContainerItemData target =
+							FindRow(collectedItems, ingredientItem.ItemDefinition);
 						if (target != null)
 						{
 							target.IngredientItemAmount += need_collected_item_quantity;
@@ -312,11 +321,13 @@
 							var itemIngredientContent = new WishItemIngredientListContainerItemData(
 								IngredientType.CollectedItem, ingredientItem.ItemDefinition,
 								need_collected_item_quantity, current_is_manufactured_quantity > 0);
-							items.Add(itemIngredientContent);
+							collectedItems.Add(itemIngredientContent);
 						}
 					}
 				}
 			}
+
+			return collectedItems;
 		}
 	}
 }
